A failed checkout record exposes when it happened only as text taken from the start of its key. Anyone who wants to pick the failed checkouts of one shift, or find those that have waited too long, must parse that text themselves, and a null or short key throws on the way. The record should offer its time as a real date and time, say whether it falls within a given period whose bounds may be left open, and say how old it is at a given moment. Keys without a readable time must not throw here. The existing date text and the JSON form must stay as they are.

The time of a failed checkout lives in the first 15 characters of Key. The only access to it is OperDate, which takes those characters with Substring, replaces every underscore with a space and returns a string. That is enough for display, but a string does not support the questions a failed checkout naturally raises: whether it belongs to a certain period, and how long it has been waiting.

Without a typed value, each piece of code that asks such a question has to know the text layout and parse it again. The layout is a property of Key, and this class already owns the rule about its first 15 characters. The parsing therefore belongs here, next to OperDate, and the class can answer the two questions directly.

The layout needs some care. Fifteen characters with an underscore that becomes a space probably mean an eight-digit date, a separator and a six-digit time, which is yyyyMMdd HHmmss after the replacement. The code that builds Key still has to be checked for this. I keep the format in one constant, so a different layout would be a change in one place, and I parse strictly, so a key with another layout gives no time instead of a wrong one.

Take the key 20190605_123045_0012. OperDate gives the text "20190605 123045" today and gives the same text afterwards. The new OperTime turns that text into 5 June 2019, 12:30:45. IsOperBetween with a start of 12:00 and an end of 13:00 on that day returns true, and GetOperAge called with 12:45:45 on that day returns fifteen minutes.

Now take the key A0012, which has five characters. OperDate throws ArgumentOutOfRangeException for it, as the comment in its getter states, and a null key throws NullReferenceException. I leave both as they are, because existing callers may depend on them. OperTime checks for null and for the length before it reads OperDate, and returns null in both cases. This difference is deliberate: when a list is filtered or sorted by time, one bad record should not stop the whole operation.

A key can also be long enough and still hold no valid time. For 20191305_123045, OperDate happily returns "20191305 123045", but there is no month 13. TryParseExact rejects it and OperTime is null. I use TryParseExact with the invariant culture because the digits come from a key and not from user input, so the regional settings of the machine must not influence the result. A plain DateTime.Parse would depend on those settings and would throw on bad text.

I considered changing OperDate itself to return a DateTime. That would break every caller that treats it as a string, and it would change what is written when the record is serialized. A separate property avoids both problems. It also reads its text from OperDate, so the substring and replacement rule is not written a second time.

Serialization is the one place where a new public property could be noticed. Newtonsoft.Json writes public readable properties by default, so OperTime would appear as an extra field in the JSON of every record. I mark it with JsonIgnore, and the namespace for that attribute is already imported at the top. The range check and the age are methods, which the serializer does not write, and the two constants are private. If some code passes these records through a different serializer, the attribute has no effect there, so that is worth checking.

For the period check I include the start and exclude the end. With that choice, two adjacent periods such as 10:00 to 14:00 and 14:00 to 18:00 never claim the same record: one stamped exactly 14:00:00 belongs only to the second. Either bound may be null, which means there is no limit on that side, so "everything before noon" needs no artificial minimum date. A record without a readable time belongs to no period, even when both bounds are null, because returning true would claim something about a time that is unknown.

GetOperAge takes the current moment as an argument instead of reading the clock. This lets the caller use one moment for a whole list, and it makes the result testable. The subtraction involves a nullable DateTime, so it gives null by itself when OperTime is null. I do not clamp a negative result: if the key carries a later time than the one passed in, the clocks probably differ, and hiding that as zero would mislead. The parsed value also carries no time zone, so the caller should pass a moment on the same clock as the one that stamped the key.

Two smaller things follow. The number 15 now matters both to the OperDate getter and to the length check in OperTime, so it becomes a constant that both use, and the two cannot drift apart. The documentation of the class, of Key and of OperDate should say which member gives text and which gives a real time. CheckOutSumFailModelWithKey derives from this class and copies the bill fields from another model. It simply inherits the new members, and none of the properties it assigns changes.

Tests should pin down the good key above for all three new members, and null from OperTime for a null key, a five-character key and the key with month 13. For IsOperBetween they should cover a time equal to the start, a time equal to the end, each bound left open, and an unreadable key with both bounds open. They should also confirm that OperDate still throws for the short key and returns the same text for the good one. Finally, a test should serialize a record with a valid key and assert that OperDate is in the JSON and OperTime is not.

@@ -1,13 +1,28 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models
 {
     /// <summary>
     /// Failed checkout record. The time is encoded in the first 15 characters of Key, and totalamt
-    /// can add the member price cut back into the bill total.
+    /// can add the member price cut back into the bill total. OperDate gives the time as text, and
+    /// OperTime gives it as a DateTime, on which IsOperBetween and GetOperAge are based.
     /// </summary>
     public class CheckOutSumFailModel
     {
+        /// <summary>
+        /// Number of leading characters of Key that hold the time.
+        /// </summary>
+        private const int OperTimeLength = 15;
+
+        /// <summary>
+        /// Layout of the time after OperDate has replaced the underscore with a space.
+        /// </summary>
+        private const string OperTimeFormat = "yyyyMMdd HHmmss";
+
+        /// <summary>
+        /// 记录主键，前15个字符为时间，例如 20190605_123045
+        /// </summary>
         public string Key { get; set; }
         /// <summary>
         /// 账单编号
@@ -86,7 +101,7 @@
         /// </summary>
         public decimal num_payrealamount { get; set; }
         /// <summary>
-        /// 日期
+        /// 日期（文本格式，需要时间类型时请使用 OperTime）
         /// </summary>
         public string OperDate
         {
@@ -96,10 +111,67 @@
                 // ArgumentOutOfRangeException, and a null key throws NullReferenceException.
                 // Underscores in those 15 characters become spaces, so "ab_cd..." reads "ab
                 // cd...".
-                var date = this.Key.Substring(0, 15);
+                var date = this.Key.Substring(0, OperTimeLength);
                 date = date.Replace('_', ' ');
                 return date;
             }
+        }
+
+        /// <summary>
+        /// 操作时间，由 Key 解析得到，Key 中没有有效时间时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OperTime
+        {
+            get
+            {
+                // Unlike OperDate, a null or short key gives null here, so one bad record does not
+                // stop a whole list from being filtered or sorted.
+                if (this.Key == null || this.Key.Length < OperTimeLength)
+                {
+                    return null;
+                }
+
+                DateTime time;
+                if (DateTime.TryParseExact(OperDate, OperTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断操作时间是否在指定范围内，包含开始时间，不包含结束时间
+        /// </summary>
+        /// <param name="start">开始时间，null 表示不限</param>
+        /// <param name="end">结束时间，null 表示不限</param>
+        public bool IsOperBetween(DateTime? start, DateTime? end)
+        {
+            var time = OperTime;
+            // A record without a readable time belongs to no range, not even a fully open one.
+            if (!time.HasValue)
+            {
+                return false;
+            }
+
+            if (start.HasValue && time.Value < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || time.Value < end.Value;
+        }
+
+        /// <summary>
+        /// 操作时间到指定时间经过的时长，Key 中没有有效时间时为 null
+        /// </summary>
+        /// <param name="now">指定时间</param>
+        public TimeSpan? GetOperAge(DateTime now)
+        {
+            // The result is negative when the key holds a later time than now.
+            return now - OperTime;
         }
 
         /// <summary>
